A read returns whatever value the OPC server hands back and never looks at the quality that comes with it. When the S7 connection behind an item is down or misconfigured, the server can still answer with a quality of Bad or Uncertain and a stale or empty value. Device state code then treats that value as real. I want an option that makes such reads fail with a clear error and count against that connection, without dropping a server connection that is actually working. Existing behaviour must stay the default.

Read calls GetItem(...).Read(2, out value, out quality, out timeStamp) and then only casts value to byte[]. The quality out-parameter is filled and then ignored. A read can fail here in only three ways: GetItem throws (including its refusal after three connection failures), the OPC read throws, or the value is not a byte array. An answer whose quality is Bad, such as a lost PLC link, passes straight through whenever the value still happens to be a byte array. The device-state reader takes that array as the current DB2 contents and decodes it.

The check itself is the standard OPC one. The low byte of the quality word carries the status, and its top two bits (mask 0xC0) say Good (0xC0), Uncertain (0x40) or Bad (0x00). I take Convert.ToInt32(quality) & 0xFF and require (q & 0xC0) == 0xC0. For example, 192 (0xC0) passes. 0x18, which is Bad, gives 0x18 & 0xC0 = 0 and fails. 0x40, which is Uncertain, also fails, because a device-state decode should not run on an uncertain value. A null quality converts to 0 and is therefore rejected too.

I make the check an option, a public static bool RequireGoodQuality that defaults to false. Turning it on unconditionally would change what today's callers get. Some installations may rely on reading values the server marks Uncertain. The class already exposes its knobs as plain public static fields, the way ConnectCount and ErrorCount are reset from outside, so a field fits better than a new configuration key. A config key would also need its behaviour to be defined for a missing entry.

The harder question is what a bad-quality read should do to the connection. Today every exception lands in Fail, which bumps ErrorCount for the connection and disconnects the server, so the next call reconnects with an empty item cache. That is right when the OPC call itself throws. A bad quality, though, is a well-formed answer from a healthy server. Tearing the server down for it would add a reconnect on every poll while a PLC is offline and throw away every cached item on the other connections. So I raise a private nested BadQualityException from Read. Fail still counts it and still builds the usual message, but it skips the disconnect when ex is that type. I prefer this to adding a parameter to Fail, because the decision follows the cause of the failure and Write never needs to say anything about it.

The caller-facing result stays in the existing shape. Read returns null and error holds "OPC读写" + connection + "的" + item + "失败：" followed by the exception message. For PLC3 reading DB2,byte0,64 with quality 0x18, the option off returns the byte array and a null error, as it does now. With the option on, it returns null with error "OPC读写PLC3的DB2,byte0,64失败：OPC品质不好（品质码0x18）", ErrorCount[3] goes up by one, and server stays connected. The exception is thrown before error = null is reached, so the out parameter is assigned only once, in the catch.

There are a few edge cases. If the quality object were some type Convert cannot handle, Convert.ToInt32 would throw an ordinary exception. That falls back to the present full-failure path with a disconnect, which is the safe direction. The check runs only on Read. Write gets no quality from the automation call, so nothing changes there. ConnectCount is untouched, because a bad quality is not a connection failure.

Several comments need mending so they stay true. The header says any read or write error drops the server. The Fail summary says it always disconnects. The comment in Fail about the disconnect also needs a note on the exception. The Read comment about the cast still holds as written.

A test should pin down three things. With RequireGoodQuality false, a read with bad quality still returns the value and a null error. With it true, the same read returns null with the quality text in error and one more count in ErrorCount for that connection's index. A bad-quality failure also leaves the server connected, so a following good read does not reconnect. That probably needs a fake server or an integration setup, since the class talks to the automation objects directly.

@@ -3,7 +3,8 @@
  * needed, along with one group and a cache of items keyed by full item ID. Read and Write both get
  * their item through GetItem, which connects on demand and refuses after three connection failures
  * in a row. Any read or write error goes through Fail, which counts it per connection and drops
- * the server, so the next call reconnects with an empty item cache.
+ * the server, so the next call reconnects with an empty item cache. When RequireGoodQuality is
+ * set, a read whose OPC quality is not Good also fails, but it only counts and keeps the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// 各S7连接读写失败的次数，按连接名末尾的序号（PLCn 的 n，0..10，其它记在0）
         /// </summary>
         public static int[] ErrorCount = new int[11];
+        /// <summary>
+        /// 读数据时是否要求OPC品质为“好”（Good）；为 true 时品质为“坏”或“不确定”的读数按读失败处理，
+        /// 计入 ErrorCount 但不断开服务器。默认 false，不检查品质
+        /// </summary>
+        public static bool RequireGoodQuality = false;
+
+        const int QualityMask = 0xC0;
+        const int QualityGood = 0xC0;
+
+        /// <summary>
+        /// 读到的品质不是“好”；服务器连接本身正常，所以不必断开
+        /// </summary>
+        class BadQualityException : Exception
+        {
+            public BadQualityException(int quality)
+                : base("OPC品质不好（品质码0x" + quality.ToString("X2") + "）") { }
+        }
 
         static OPCServer server;
         static OPCGroup group;
@@ -76,7 +94,7 @@
         }
 
         /// <summary>
-        /// 读失败或写失败：计数，并断开服务器以便下次重新连接
+        /// 读失败或写失败：计数，并断开服务器以便下次重新连接；品质不好的读数只计数，不断开
         /// </summary>
         static string Fail(string s7Connection, string item, Exception ex)
         {
@@ -86,7 +104,8 @@
             while (i > 0 && char.IsDigit(s7Connection[i - 1])) i--;
             if (!int.TryParse(s7Connection.Substring(i), out n) || n > 10) n = 0;
             ErrorCount[n]++;
-            if (server != null)
+            // A bad-quality read means the server answered, so the connection is kept.
+            if (server != null && !(ex is BadQualityException))
             {
                 // Disconnect errors are ignored, since the server is discarded either way.
                 try { server.Disconnect(); } catch { }
@@ -106,6 +125,15 @@
                 {
                     object value, quality, timeStamp;
                     GetItem(s7Connection, item).Read(2, out value, out quality, out timeStamp);//2：OPCDevice，从设备读
+                    if (RequireGoodQuality)
+                    {
+                        // Only the low byte is the standard quality; its top two bits must be Good.
+                        int q = Convert.ToInt32(quality) & 0xFF;
+                        if ((q & QualityMask) != QualityGood)
+                        {
+                            throw new BadQualityException(q);
+                        }
+                    }
                     error = null;
                     // A value that is not a byte array makes the cast throw, and that is handled
                     // as a read failure.
